Bits can be marked dirty when their value in memory has not yet reached the device, but no transfer here takes any notice of the mark. A write sends every writeable bit even when only a few have changed, and a read fetches dirty bits along with the rest, so pending values are at risk. Callers need a way to write only the dirty bits and to read only the clean ones, in both burst and non-burst form. When no bit qualifies, nothing should be transferred and no progress reported. Existing reads, writes and resets must behave as they do today.

The file keeps a dirty mark for each bit but never acts on it. SetValueDirty ORs a bit's shifted mask into its register's BufferXOR, or ANDs it with the complement, and that is the mark's only role here. The header comment describes how reads and writes choose their bits: each keeps the ones able to do the operation, gathers their registers and builds one mask per register. Capability is the only filter, and whether a value is pending plays no part.

That has a cost in each direction. On a write, a caller who changed one field out of a large group either sends the whole group or works out for itself which bits are marked. On a read, the danger is to the data: a bit whose new value exists only in memory is included in the mask like any other, so the device's old value probably replaces it.

A small example makes this concrete. Take one register with BufferXOR 0b0101 and three bits that can be both read and written, with masks 0b0001, 0b0010 and 0b0100. Today a write of the three builds the mask 0b0111, and so does a read. Nothing in that mask reflects that the first and third bits are pending and the second is not.

With the new operations the same input splits cleanly. Writing the dirty bits selects the first and third, which gives the mask 0b0101. Reading the clean bits selects only the second, which gives 0b0010. The two masks do not overlap and together they make up the old 0b0111, which is the property I want: for bits that can do both, each one belongs to exactly one side.

I considered a boolean option on the existing four transfers. The trouble is the call site: a bare true says nothing about what is being restricted, and the sensible restriction is opposite for the two directions, dirty for a write and clean for a read. Separate names that say which bits take part are clearer, and they leave the existing signatures alone, so a caller that passes only a progress callback, or nothing, still resolves to the same method as before.

The new methods also do not rebuild registers and masks. Each one narrows the group and hands it to the plain transfer of the same kind. That keeps the pairing of registers and masks in one place per transfer, and it means a later change to how a burst write is carried out reaches the dirty variant without further work. The price is that the capability filter runs twice, once on the full group and once on the narrowed one, which should be harmless because a bit that passes it once should pass it again.

One private helper decides what dirty means, with a flag for which side to return. It tests whether the bit's shifted mask and BufferXOR share any set position. I choose "any" over "all" because a mask can be several positions wide. With BufferXOR 0b0101, a field with mask 0b0110 has one marked position and one unmarked. Treating it as clean would let a read overwrite a half-changed value, while treating it as dirty only means that the whole field is written.

Using one test and comparing its result with the flag also guarantees that the two sides are exact complements. Two independently written predicates could drift apart, and a partly marked field might then fall into both groups or neither.

The helper returns an array, and that matters more than it looks. BufferXOR is the state being filtered on, and a masked write probably updates it as registers go out. If the selection stayed a lazy query, walking it again in the middle of a transfer could give a different set of bits from the one the registers were gathered from, and masks could end up beside the wrong registers. Fixing the selection before the transfer starts removes that possibility.

An empty selection deserves its own treatment. For a plain write, a group with nothing to send is unusual. For a write of dirty bits it is the ordinary result whenever nothing has changed since the last write. I would rather not rely on how a burst transfer copes with zero registers, so each new method returns before the transfer in that case. The consequence is that the progress callback is never invoked then, and a caller that waits for a final progress report has to allow for it.

The capability filter runs before the empty check on purpose. If the only dirty bits are ones that cannot be written, the selection is empty as well, and the method returns just as it does when nothing is dirty. Checking dirtiness alone would still pass a group with nothing writeable down to the transfer.

I leave the marks themselves alone. The new methods read BufferXOR and do not set or clear it, so whatever the masked register transfers do to it today also applies to the narrowed group. Whether a masked write clears the marks it has sent still has to be checked; if it does not, a caller can clear them with SetValueDirty once the write has succeeded. Likewise, the promise that pending values survive a read rests on the masked read leaving unmasked positions in memory untouched, which the name suggests but which should be confirmed.

The reset variants stay outside this. According to the header they give each bit its reset value and write those same bits out when a connection is open, and a caller asking for a reset expects the whole group to be written. Skipping the bits that appear clean would change that result. The comments do need to follow, though: the header should mention the two new kinds of transfer, and the summary on SetValueDirty should say that its marks now decide what they pick.

A test should pin down the three-bit register above, checking that the dirty write uses the mask 0b0101 and the clean read 0b0010, in both burst and non-burst form. It should also cover the partly marked field with mask 0b0110, a group spread over two registers where only one holds a mark, and a group with nothing to select, where neither the device nor the callback is touched. The last case worth having is a plain write on a register with mixed marks, which must still use the full 0b0111.

@@ -2,9 +2,11 @@
  * Extension methods that move groups of program-data bits between memory and the device. Each read
  * or write first keeps only the bits able to do it, gathers their registers, builds one mask per
  * register from that register's selected bits, and passes registers and masks to a masked register
- * transfer in burst or non-burst form. The reset variants give each bit its reset value and, if a
- * connection is open, write those same bits out. SetValueDirty sets or clears the bits' masks in
- * their register's BufferXOR.
+ * transfer in burst or non-burst form. The write-dirty variants narrow this to bits marked dirty,
+ * and the read-clean variants to bits not marked dirty, so that pending values are left out of the
+ * read. The reset variants give each bit its reset value and, if a connection is open, write those
+ * same bits out. SetValueDirty sets or clears the bits' masks in their register's BufferXOR, which
+ * is where the dirty marks are kept.
  */
 using TelneVo.Cmod;
 using TelneVo.Library;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Dirty ORs each bit's shifted mask into its register's BufferXOR, and clean ANDs it with
         /// the complement, so other bits stay as they were. E.g. BufferXOR 0b0001 with mask 0b0100
-        /// becomes 0b0101 when dirty and 0b0001 again when clean.
+        /// becomes 0b0101 when dirty and 0b0001 again when clean. These marks decide which bits the
+        /// write-dirty and read-clean transfers pick.
         /// </summary>
         public static void SetValueDirty(this IEnumerable<ProgramData.Bit> bits, bool dirty)
         {
@@ -36,6 +39,24 @@
             {
                 bits.ForEach(_bit => _bit.Register.BufferXOR &= ~_bit.ShiftedBitMask());
             }
+        }
+
+
+        /// <summary>
+        /// Picks the dirty bits, or the clean ones. A bit is dirty when any part of its shifted
+        /// mask is set in its register's BufferXOR. E.g. with BufferXOR 0b0101, a bit with mask
+        /// 0b0110 is dirty and one with mask 0b0010 is clean.
+        /// </summary>
+        private static ProgramData.Bit[] SelectByValueDirty(
+            this IEnumerable<ProgramData.Bit> bits,
+            bool dirty
+            )
+        {
+            // Materialized because a transfer may change BufferXOR while it still enumerates the
+            // bits, and the selection must not shift under it.
+            return bits
+                .Where(_bit => ((_bit.Register.BufferXOR & _bit.ShiftedBitMask()) != 0) == dirty)
+                .ToArray();
         }
 
 
@@ -60,6 +81,26 @@
             registers.NonBurstMaskedReadDev(bitMasks, progressCallback);
         }
 
+        /// <summary>
+        /// Reads only the readable bits that are not dirty, so that values changed in memory but
+        /// not yet written are left out of the read.
+        /// </summary>
+        public static void NonBurstReadCleanDev(
+            this IEnumerable<ProgramData.Bit> bits,
+            ProgramData.IOProgressCallbackType progressCallback = null
+            )
+        {
+            var cleanBits = bits.Readable().SelectByValueDirty(false);
+
+            // All readable bits may be pending, and then there is nothing to transfer.
+            if (cleanBits.Length == 0)
+            {
+                return;
+            }
+
+            cleanBits.NonBurstReadDev(progressCallback);
+        }
+
         public static void NonBurstWriteDev(
             this IEnumerable<ProgramData.Bit> bits,
             ProgramData.IOProgressCallbackType progressCallback = null
@@ -76,6 +117,26 @@
                 );
 
             registers.NonBurstMaskedWriteDev(bitMasks, progressCallback);
+        }
+
+        /// <summary>
+        /// Writes only the writeable bits that are dirty. The dirty marks are only read here, not
+        /// set or cleared.
+        /// </summary>
+        public static void NonBurstWriteDirtyDev(
+            this IEnumerable<ProgramData.Bit> bits,
+            ProgramData.IOProgressCallbackType progressCallback = null
+            )
+        {
+            var dirtyBits = bits.Writeable().SelectByValueDirty(true);
+
+            // Nothing pending is the usual case after a full write, so leave the device alone.
+            if (dirtyBits.Length == 0)
+            {
+                return;
+            }
+
+            dirtyBits.NonBurstWriteDev(progressCallback);
         }
 
         public static void NonBurstResetDev(
@@ -125,6 +186,24 @@
             registers.BurstMaskedReadDev(bitMasks, progressCallback);
         }
 
+        /// <summary>
+        /// Burst counterpart of NonBurstReadCleanDev.
+        /// </summary>
+        public static void BurstReadCleanDev(
+            this IEnumerable<ProgramData.Bit> bits,
+            ProgramData.IOProgressCallbackType progressCallback = null
+            )
+        {
+            var cleanBits = bits.Readable().SelectByValueDirty(false);
+
+            if (cleanBits.Length == 0)
+            {
+                return;
+            }
+
+            cleanBits.BurstReadDev(progressCallback);
+        }
+
         public static void BurstWriteDev(
             this IEnumerable<ProgramData.Bit> bits,
             ProgramData.IOProgressCallbackType progressCallback = null
@@ -141,6 +220,24 @@
                 );
 
             registers.BurstMaskedWriteDev(bitMasks, progressCallback);
+        }
+
+        /// <summary>
+        /// Burst counterpart of NonBurstWriteDirtyDev.
+        /// </summary>
+        public static void BurstWriteDirtyDev(
+            this IEnumerable<ProgramData.Bit> bits,
+            ProgramData.IOProgressCallbackType progressCallback = null
+            )
+        {
+            var dirtyBits = bits.Writeable().SelectByValueDirty(true);
+
+            if (dirtyBits.Length == 0)
+            {
+                return;
+            }
+
+            dirtyBits.BurstWriteDev(progressCallback);
         }
 
         public static void BurstResetDev(
